Starting a drama script while another is still loading, or calling UnloadCurrent during a load, leaves DramaDataManager in a mess. The earlier load carries on with the later script's path, so the later script is parsed twice and its player can be created twice. After an unload the leftover load tries to parse an empty path. Make the most recent call win: an abandoned load must never parse, change scene, create a player or clear the loading state, its indicator must go away, and whatever it fetched must be released. A single uninterrupted load must behave as it does now.

Load today keeps what a running load needs in shared fields. It writes m_format_path and auto_instantiate on the instance, sets s_is_loading, shows the indicator and starts DownloadOrLoadFormat. That coroutine calls AssetBundleManager.LoadFile with m_format_path, waits for IsDone, and then Parse reads m_format_path a second time. Nothing ties the coroutine to the call that started it, so whatever the fields hold when it wakes up is what it works on.

A concrete overlap shows the damage. Say Load( "A", "1", "1" ) runs, and before that file is done Load( "A", "1", "2" ) runs. LoadFile is asked for both files, but m_format_path now ends in A/1/2.txt. When IsDone turns true, both coroutines call Parse and both read A/1/2.txt. Each starts DownloadOrLoadAssets, and since auto_instantiate defaults to true, each ends in InstantiateDrama. DramaPlayer.Instantiate is called twice for episode 2, and the file for episode 1 is never released.

The second case is UnloadCurrent during the script wait. It sets m_format_path to an empty string and s_is_loading to false, but the coroutine is still waiting. When it resumes, Parse calls ResourceLoader.Load with an empty path, which probably returns null, and then text.text throws. The call that hides the indicator comes after Parse, so the spinner probably stays up with nothing left to take it down.

An overlap in the asset phase is quieter but also wrong. If the first script is already parsed and its assets are on their way, a second Load starts a new script fetch. The first coroutine can then clear s_is_loading while the second is still busy. Other parts of the program poll IsLoading and IsFinished to decide when to move on, so an early false there is a real hazard. Once the second script replaces m_parser, the first parser's asset paths are lost and can no longer be unloaded.

The root cause is that a load has no identity. I give each started load its own small object, LoadRequest, holding the path, the two flags and, once it exists, the parser. Two fields then describe the state: m_loading is the load in progress, and m_parsed is the last one whose script was parsed. After each wait the coroutine compares its own request with m_loading. If they differ, it has been abandoned and stops before touching anything shared.

I consider refusing a Load while s_is_loading is true, but that drops the newer request, and the newer one is what the game wants on screen. Queueing would play a drama that the caller has already moved past. Stopping the coroutine by handle would halt the work at once, but then nobody is left to release the script file when its download completes. Letting the old coroutine wake up, notice and clean up is simpler and does not depend on how the engine stops coroutines.

With the new code the overlap above plays out differently. The second Load calls AbortLoading first, which hides the first load's indicator and clears m_loading, and then installs its own request. When IsDone turns true, the first coroutine finds that its request is not m_loading, releases A/1/1.txt and exits. The second parses A/1/2.txt once, loads the assets once and creates one player. IsLoading reads true from the second call until that load ends.

For UnloadCurrent during the script wait, m_loading becomes null, s_is_loading false, and the indicator is hidden straight away. The coroutine later sees a mismatch, unloads the script it asked for using its own stored path, and never reaches Parse. There is no empty path to read any more, because the path belongs to the request and nobody resets it.

Where an abandoned load is released depends on how far it got. If it is already parsed, it is both m_loading and m_parsed, and AbortLoading unloads its asset paths and script immediately. That is what UnloadCurrent already does today when a parser exists, even while assets are in flight, so I add no new kind of demand on the asset manager. If only the script is pending, the release waits until IsDone, since unloading a file that has not arrived may not be safe.

Releasing the script late brings one trap: the newer load may have asked for the same file. ReleaseAbandonedScript therefore leaves the file alone when either m_loading or m_parsed uses the same path. Checking both matters because I do not want to rely on which coroutine resumes first; if the newer one has already parsed, the path is found in m_parsed. Two abandoned loads of one path can each unload it, which is probably harmless but still has to be checked in AssetBundleData.

Order inside Load also matters. GetLoadAssetPaths probably depends on the story fields and the entering crew, at least in part, so the abandoned load has to be released while those still describe it. That is why AbortLoading runs before s_Story, s_Chapter, s_Episode and m_crew_work are overwritten. UnloadCurrent follows the same rule and releases first, then resets. The existing rule that a user_crew_id of 0 keeps the earlier crew stays untouched.

One mismatch is cured on the way. If a script has finished loading and another is still being fetched, UnloadCurrent currently pairs the old parser's assets with the new m_format_path. With the path and parser in one object, the right script goes with the right assets. I deliberately do not release a finished drama when a new Load begins, because its player may still be running; that remains the caller's decision through UnloadCurrent.

For a single load the sequence stays as it is: the flag and indicator go on, the file is fetched and parsed, and then either the scene changes after the flag is cleared or the assets load and the player is created if auto_instantiate is set. The public signatures and static members keep their shape. On an inactive GameObject nothing starts, though the story fields and crew are still stored; the path and the flag are no longer kept there, since only a started load needs them.

Tests should pin down the overlaps rather than the happy path alone. Two Loads in the script phase should give one parse and one player for the second path, with the first script released. A second Load in the asset phase should release the first set and keep IsLoading true until the second finishes. UnloadCurrent in either phase should leave IsLoading false, the indicator hidden and no player afterwards. Loading the same path twice should leave the script readable for the second parse, and with auto_instantiate false InstantiateDrama should still return a player once IsLoading is false.

@@ -5,7 +5,8 @@
  * static story fields, the replacement hero and the join-in id are read while commands parse, so
  * they must be set before the script is parsed. It also builds a map from character ids to hero
  * ids, which CharacterReplacer uses to find non-mob heroes. UnloadCurrent releases the loaded
- * assets and resets the load state.
+ * assets and resets the load state. Only one load runs at a time: a new Load, or UnloadCurrent,
+ * abandons the one in progress and releases what it fetched.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,31 @@
 	public static string s_Chapter = string.Empty;
 	public static string s_Episode = string.Empty;
 
-	string m_format_path = string.Empty;
+	/// <summary>
+	/// One started call of Load. It carries its own path and flags, so a later call cannot change
+	/// what an earlier coroutine works on.
+	/// </summary>
+	class LoadRequest
+	{
+		public readonly string format_path;
+		public readonly bool auto_instantiate;
+		public readonly bool transit_drama_scene;
+		// Null until the script file has been parsed.
+		public Drama.CommandParser parser;
+
+		public LoadRequest( string format_path, bool auto_instantiate, bool transit_drama_scene )
+		{
+			this.format_path = format_path;
+			this.auto_instantiate = auto_instantiate;
+			this.transit_drama_scene = transit_drama_scene;
+		}
+	}
+
+	// The load in progress, or null. A coroutine whose request is not this one has been abandoned
+	// and must leave the load state alone.
+	LoadRequest m_loading;
+	// The last request whose script was parsed. It stays set after loading ends, until released.
+	LoadRequest m_parsed;
 
 	/// <summary>
 	/// A non-zero value makes CommandParser append a JoinInCommand to every script parsed while it
@@ -158,8 +183,6 @@
 		}
 	}
 
-	private bool auto_instantiate = true;
-
 	public bool m_is_before_rts;
 	public void RequestChangeScene_BeforeRTS( string file_path )
 	{
@@ -205,7 +228,10 @@
 		// For example, story A, chapter 1 and episode 2 give FORMAT_PATH + "A/1/2.txt".
 		string format_path = Drama.LoadRequierment.FORMAT_PATH+string.Format( "{0}/{1}/{2}.txt", story, chapter, episode );
 		
-		m_format_path = format_path;
+		// Runs before the story fields and crew change, because the asset paths of the abandoned
+		// load may still depend on them.
+		AbortLoading();
+
 		s_Story = story;
 		s_Chapter = chapter;
 		s_Episode = episode;
@@ -215,22 +241,22 @@
 		{
 			m_crew_work = new CrewWork( user_crew_id );
 		}
-		this.auto_instantiate = auto_instantiate;
-
-		// When the GameObject is inactive nothing starts, but the path, story fields, crew and
-		// auto_instantiate flag are still stored.
+
+		// When the GameObject is inactive nothing starts, but the story fields and crew are still
+		// stored.
 		if( gameObject.activeSelf )
 		{
 			s_is_loading = true;
 			SystemFunction.ShowIndicator( true, Spinner.Msg.Loading );
 
-			StartCoroutine( DownloadOrLoadFormat( transit_drama_scene ) );
-		}
-	}
-
-	IEnumerator DownloadOrLoadFormat( bool transit_darama_scene )
-	{
-		AssetBundleManager.LoadFile( m_format_path, false );
+			m_loading = new LoadRequest( format_path, auto_instantiate, transit_drama_scene );
+			StartCoroutine( DownloadOrLoadFormat( m_loading ) );
+		}
+	}
+
+	IEnumerator DownloadOrLoadFormat( LoadRequest request )
+	{
+		AssetBundleManager.LoadFile( request.format_path, false );
 		// Waits frame by frame until AssetBundleManager reports the file done before Parse reads
 		// it through ResourceLoader.
 		while( AssetBundleManager.IsDone == false )
@@ -238,16 +264,21 @@
 			yield return 0;
 		}
 
-		Parse();
+		if( request != m_loading )
+		{
+			ReleaseAbandonedScript( request );
+			yield break;
+		}
+
+		Parse( request );
 
 		// In scene-change mode the indicator is hidden here, and the drama scene receives the
 		// asset path enumerator to load.
-		if( transit_darama_scene ) {
-			s_is_loading = false;
-			SystemFunction.ShowIndicator( false, Spinner.Msg.Loading );
-			ChangeScene();
+		if( request.transit_drama_scene ) {
+			FinishLoading();
+			ChangeScene( request );
 		}else{
-			StartCoroutine( DownloadOrLoadAssets() );
+			StartCoroutine( DownloadOrLoadAssets( request ) );
 		}
 	}
 
@@ -264,25 +295,26 @@
 		}
 	}
 
-	void Parse()
-	{
-		TextAsset text = ( TextAsset )ResourceLoader.Load( m_format_path );
+	void Parse( LoadRequest request )
+	{
+		TextAsset text = ( TextAsset )ResourceLoader.Load( request.format_path );
 		
 		// Creating the parser runs all command parsing, which reads the story fields, replacement
 		// hero and join-in id as they are at this moment.
-		m_parser = new Drama.CommandParser( text.text );
-	}
-
-	void ChangeScene()
-	{
-		SceneManager.ChangeScene( "drama", SceneManager.Type.Object, false, false, false, true, true, true, new KeyValuePair<string,object>(string.Empty, m_parser.GetLoadAssetPaths()) );
-	}
-
-	IEnumerator DownloadOrLoadAssets()
+		request.parser = new Drama.CommandParser( text.text );
+		m_parsed = request;
+	}
+
+	void ChangeScene( LoadRequest request )
+	{
+		SceneManager.ChangeScene( "drama", SceneManager.Type.Object, false, false, false, true, true, true, new KeyValuePair<string,object>(string.Empty, request.parser.GetLoadAssetPaths()) );
+	}
+
+	IEnumerator DownloadOrLoadAssets( LoadRequest request )
 	{
 		Dictionary<string,object> dict = new Dictionary<string, object>();
-		// The paths go under the empty key, matching the key UnloadCurrent uses to release them.
-		dict[ string.Empty ] = m_parser.GetLoadAssetPaths();
+		// The paths go under the empty key, matching the key ReleaseParsed uses to release them.
+		dict[ string.Empty ] = request.parser.GetLoadAssetPaths();
 		AssetBundleManager.Load( "drama", dict );
 
 		while( AssetBundleManager.IsDone == false )
@@ -290,45 +322,91 @@
 			yield return 0;
 		}
 
+		// AbortLoading has already released the assets of an abandoned load.
+		if( request != m_loading )
+		{
+			yield break;
+		}
+
+		FinishLoading();
+		// With auto_instantiate false, the caller must call InstantiateDrama itself once IsLoading
+		// turns false.
+		if( request.auto_instantiate ) {
+			InstantiateDrama();
+		}
+	}
+
+	public DramaPlayer InstantiateDrama()
+	{
+		// Returns null while no parsed script is held: before the first one, after UnloadCurrent,
+		// or when a new Load has abandoned one whose assets were still loading.
+		if( m_parsed == null )
+		{
+			return null;
+		}
+		return DramaPlayer.Instantiate( m_parsed.parser );
+	}
+
+	void FinishLoading()
+	{
+		m_loading = null;
 		s_is_loading = false;
 		SystemFunction.ShowIndicator( false, Spinner.Msg.Loading );
-		// With auto_instantiate false, the caller must call InstantiateDrama itself once IsLoading
-		// turns false.
-		if( auto_instantiate ) {
-			InstantiateDrama();
-		}
-	}
-
-	public DramaPlayer InstantiateDrama()
-	{
-		// Returns null before any script is parsed, or after UnloadCurrent.
-		if( m_parser == null )
-		{
-			return null;
-		}
-		return DramaPlayer.Instantiate( m_parser );
-	}
-
-	Drama.CommandParser m_parser;
+	}
+
+	/// <summary>
+	/// Abandons the load in progress, if any. Its coroutine sees that m_loading has changed and
+	/// stops after its current wait.
+	/// </summary>
+	void AbortLoading()
+	{
+		if( m_loading == null )
+		{
+			return;
+		}
+		// A parsed load has its assets under way, so they are released here. Before that only the
+		// script file is pending, and the coroutine releases it once it has arrived.
+		if( m_loading == m_parsed )
+		{
+			ReleaseParsed();
+		}
+		FinishLoading();
+	}
+
+	void ReleaseParsed()
+	{
+		// Unloads the same path set that was loaded, then the script file.
+		if( m_parsed != null ) {
+			Dictionary<string,object> dict = new Dictionary<string, object>();
+			dict[ string.Empty ] = m_parsed.parser.GetLoadAssetPaths();
+			AssetBundleManager.Unload( "drama", dict );
+			AssetBundleData.Unload( m_parsed.format_path, true );
+		}
+		m_parsed = null;
+	}
+
+	void ReleaseAbandonedScript( LoadRequest request )
+	{
+		// A newer load may have asked for the same file, and then it must stay.
+		bool is_loading_same = m_loading != null && m_loading.format_path == request.format_path;
+		bool is_parsed_same = m_parsed != null && m_parsed.format_path == request.format_path;
+		if( !is_loading_same && !is_parsed_same )
+		{
+			AssetBundleData.Unload( request.format_path, true );
+		}
+	}
 
 	public void UnloadCurrent()
 	{
-		// Unloads the same path set that was loaded, then the script file, and resets the fields
-		// Load set. The replacement hero and join-in id are left as they are.
-		if( m_parser != null ) {
-			Dictionary<string,object> dict = new Dictionary<string, object>();
-			dict[ string.Empty ] = m_parser.GetLoadAssetPaths();
-			AssetBundleManager.Unload( "drama", dict );
-			AssetBundleData.Unload( m_format_path, true );
-		}
-
-		m_parser = null;
-		m_format_path = string.Empty;
+		// Abandons a load in progress, releases the last parsed script and its assets, and resets
+		// the fields Load set. The replacement hero and join-in id are left as they are.
+		AbortLoading();
+		ReleaseParsed();
+
 		s_Story = string.Empty;
 		s_Chapter = string.Empty;
 		s_Episode = string.Empty;
 
-		auto_instantiate = true;
 		m_crew_work = null;
 		s_is_loading = false;
 	}
